Searching CanvasSubAccount rows only ever gives back the first 25 matches. Once a tenant has more active sub-accounts whose department id contains the keyword, the rest cannot be reached through the repository at all. Callers also cannot tell how many matches exist in total. I want search to let callers ask for a given page and page size, and to report the total match and page counts. Page numbers or sizes that are out of range should be corrected rather than fail, and the page size should be capped. Existing three-argument searches must behave exactly as they do now.

Search builds its query with three filters: the tenant, an active Status, and the department id matched as text against the keyword. It orders the rows by Id and ends with ToPagedList(pageNumber: 1, pageSize: 25). Both numbers are literals, so every call yields the first page. With 60 matching rows for a tenant, rows 26 to 60 can never come back. The summary says as much: "Always returns only the first page". That makes sense as a safety cap, but it is a dead end for any caller that needs to page through results.

The code already almost supports paging. It sorts by Id, and the inline comment says that is there so the paging has a stable order. ToPagedList also returns an IPagedList, which carries TotalItemCount and PageCount. The method throws that away by declaring IEnumerable as its return type. So the missing pieces are two inputs, the page number and page size, and a return type that keeps the counts.

I will not change the existing three-argument signature. The repository interface probably declares Search in that shape, and current callers pass tenant, keyword and connection and expect the first 25 rows. Instead I add an overload that also takes pageNumber and pageSize and returns IPagedList<CanvasSubAccount>. The old method becomes a one-line delegation that asks for page 1 with the default size. Since IPagedList<T> is an IEnumerable<T>, the delegation returns the same object the old code built. On failure it returns the same null.

I also considered changing the existing method to take optional page parameters. That would alter the interface-facing signature and risk breaking implementers and compiled callers. A plain overload leaves the interface alone. The class gains an extra public method, and nothing else has to move.

The 25 should not be written twice, so I put it in a private constant, DefaultSearchPageSize, next to the injected logger field. A second constant, MaxSearchPageSize, set to 100, holds the largest page a caller may request. Without a cap, a caller could pass int.MaxValue and pull every match for the tenant into memory through one context. That would undo the bounding the fixed first page gives today.

Input handling matters more than it looks. The query runs inside the try block, and the catch turns any exception into a DbError log entry plus a null return. PagedList rejects a page number or page size below 1 with an argument exception. If I passed the caller's values straight through, a bad page number would be logged as a database error, which is misleading. So the overload corrects the values before the Logger is built. A page number below 1 becomes 1, a page size below 1 becomes the default 25, and a page size above 100 becomes 100. I prefer correcting to rejecting because the other reads in this class never throw to their callers. They either return data or return null after logging, and throwing here would break that pattern.

A page past the last match is left alone. ToPagedList returns an empty subset in that case while still reporting the real TotalItemCount. That matches how the method already treats a search with no hits: an empty page, no log entry. The existing comment about only logging when the query throws stays true for the overload, because the try/catch, the Logger fields and the "SearchCanvasSubAccounts Err" message are unchanged.

Here are two example inputs for a tenant with 60 active rows whose department id contains "3". Today, Search(1, "3", db) returns the 25 lowest Ids, and rows 26 to 60 are out of reach. After the change, the same three-argument call returns the same 25 rows. Search(1, "3", 3, 25, db) returns rows 51 to 60, ten items, with TotalItemCount 60 and PageCount 3. Search(1, "3", 0, 500, db) is read as page 1 with size 100, so it returns all 60 rows with PageCount 1. Search(1, "3", 5, 25, db) returns an empty page that still reports 60 matches.

Two comments need attention. The summary of the three-argument Search says "Always returns only the first page". That stays true for that overload, but it should point readers to the paged overload, so I reword it. The inline comment about ordering by Id should now explain why the order matters: it keeps consecutive pages from repeating or skipping rows. The note about ToPagedList running while the context is open still holds, because the call stays inside the using block.

Nothing else in the class changes. Add, Save, Delete and the other reads are unrelated to paging. The keyword is still matched through escWorksDepartmentId.ToString().Contains, so a keyword of "20" still matches department 1204. A null keyword behaves however it did before, since I do not touch that expression. The empty-keyword case keeps matching every active row for the tenant, now spread across pages.

Tests should pin down the unchanged behaviour first. Search(1, "3", db) must still return only the matching id, and Search(1, "", broken) must still return null. For the new overload, a test should insert more rows than one page holds and check several things. Page 2 holds the rows that follow page 1 in Id order. TotalItemCount equals the full match count. A page number of 0 or a negative page size still returns data rather than null. A page size above 100 yields at most 100 items. The broken connection should return null from the overload as well, which confirms that failures still go through the existing logging path.

One risk to check is overload resolution. A call with three arguments cannot bind to the five-parameter method, and a call with five arguments cannot bind to the three-parameter one. So existing call sites compile exactly as before, and the delegation from the old method reaches the new one without ambiguity.

@@ -23,6 +23,13 @@
         /// so the injected instance is the one every method logs through.
         /// </summary>
         private readonly ILogger _ILogger = new LoggerRepositoryEF();
+
+        /// <summary>
+        /// Page size Search uses when the caller gives none or gives one below 1, and the largest
+        /// page a caller may ask for, so one request cannot pull every match into memory.
+        /// </summary>
+        private const int DefaultSearchPageSize = 25;
+        private const int MaxSearchPageSize = 100;
         public CanvasSubAccountRepositoryEF(ILogger ILogger)
         {
             _ILogger = ILogger;
@@ -221,10 +228,38 @@
 
         /// <summary>
         /// Always returns only the first page, which holds at most 25 active rows for the tenant
-        /// whose department id contains the keyword.
+        /// whose department id contains the keyword. Callers that need later pages or another
+        /// page size use the overload that takes a page number and size.
         /// </summary>
         public IEnumerable<CanvasSubAccount> Search(long TenantId, string keyword, ConnectionConfiguration connectionConfiguration)
         {
+            return Search(TenantId, keyword, 1, DefaultSearchPageSize, connectionConfiguration);
+        }
+
+        /// <summary>
+        /// Returns one page of the active rows for the tenant whose department id contains the
+        /// keyword, ordered by Id. A page number below 1 is read as 1, a page size below 1 as 25
+        /// and a page size above 100 as 100. The result also reports the total number of matches
+        /// and pages, and a page past the last match comes back empty.
+        /// </summary>
+        public IPagedList<CanvasSubAccount> Search(long TenantId, string keyword, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
+        {
+            // Out-of-range paging is corrected here rather than left to ToPagedList, which
+            // rejects it with an exception that the catch below would log as a DbError.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = DefaultSearchPageSize;
+            }
+            else if (pageSize > MaxSearchPageSize)
+            {
+                pageSize = MaxSearchPageSize;
+            }
+
             // Like the other reads, this only logs when the query throws; a search with no hits
             // returns an empty page and writes no entry.
             Logger _Logger = new Logger() { TenantId = TenantId, LoggerGroupId = (long)LoggerGroup.Success, Message = "SearchCanvasSubAccounts Err", LoggerTypeId = (long)LoggerType.Info, Action = "Search_CanvasSubAccounts", Source = "CanvasSubAccountRepositoryEF", Status = (int)Status.Active, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, CreatedBy = "1", ModifiedBy = "1" };
@@ -233,12 +268,13 @@
                 using (var appDbContext = new appContext(connectionConfiguration))
                 {
                     // The department id is matched as text, so keyword "20" matches department
-                    // 1204 as well as 20. Ordering by Id gives the paging a stable order, and
-                    // ToPagedList runs the query while the context is still open.
+                    // 1204 as well as 20. Ordering by Id gives the paging a stable order, so
+                    // consecutive pages neither repeat nor skip rows, and ToPagedList runs the
+                    // query while the context is still open.
                     return appDbContext.CanvasSubAccounts.
                         Where(s => s.TenantId == TenantId && s.Status == (int)Status.Active && s.escWorksDepartmentId.ToString().Contains(keyword)).
                          OrderBy(s => s.Id).
-                         ToPagedList(pageNumber: 1, pageSize: 25);
+                         ToPagedList(pageNumber: pageNumber, pageSize: pageSize);
                 }
             }
             catch (Exception exc)
